The ranking table on the special event screen is loaded only when the screen is set up or a ranking tab is tapped, so a player who stays there watches standings go stale while the countdown keeps running. A slow reply for one tab can also fill the table after another tab has been chosen.

While the event runs, and during the reward claim window after it, the open ranking should update itself about once a minute, without sound, waiting popup or tab change. The table must always belong to the tab chosen last. Tapping a tab should otherwise behave as it does now.

The screen treats its two kinds of live information very differently. Update counts updateTimer down with unscaled time and refreshes the countdown about once per second, both while the event is running and while the claim deadline is still ahead. The rankings get nothing of the kind. They are requested in the three Tapped methods, and the only other trigger here is the callback in Setup, which opens the time ranking through TappedTimeRankingButton. A player who leaves the screen open therefore sees the clock move and the standings stand still.

There is a field that looks meant for this, refreshTimeLeft, declared right beside updateTimer with no comment. Giving it a real job is better than adding another timer next to it. I count it down every frame, like updateTimer, and test it only in the once-per-second part, in the branches for the running event and for the claim window. Once the deadline is over there is nothing live to follow, so the last branch does not ask for anything.

The second weakness sits in the replies. Each Tapped method asks for scores and, when they arrive, calls UpdateRanking with its own jersey, whatever the player has done since. The waiting popup looks like a guard against this, but the Setup callback calls TappedTimeRankingButton and then immediately hides the popup. If the popup is a plain on and off switch, which I infer, the tabs can be tapped while the yellow scores are still on their way.

Take that case with values. The screen opens and requests the yellow scores, the player taps sprint, the green scores arrive first and the yellow ones second. Under the present lines the green scores fill the rows and then the yellow reply fills them again as TIME_RANKING_JERSEY, although the last RefreshButtons call was for button 2 with points. With the new lines, supposing the counter starts at 0 when the time tab is opened, the yellow request carries number 1 and the sprint request number 2. The yellow reply finds the counter at 2, so it closes its own popup call and leaves the rows alone.

A periodic update makes this ordering matter more, because requests then start without any tap. That is why I treat both as one piece of work: an automatic update that could overwrite a tab the player has just picked would be worse than a stale table. Every request, tapped or automatic, goes through one method that takes the next number, and only the newest reply may fill the rows.

I considered comparing the jersey of the reply with the chosen tab instead of keeping a counter. That handles the sprint example, but it would accept a late time reply from a finished event after Setup has run for the next one, since both are for the time ranking. Raising the counter at the start of Setup covers that case at once, and it does not depend on whether the event data object keeps its identity.

The chosen tab has to be stored separately from currentRankingJersey. That field describes the ranking shown last and serves the reward lookup when a row is tapped, so it must stay with the rows. Between a tap and its reply the rows still hold the old ranking, and switching the lookup early would pair an old rank with the new jersey. The new selectedRankingJersey changes on the tap, while currentRankingJersey still follows the rows.

For the automatic update I call FetchCurrentLeaderboardsAndRanks first and request the scores afterwards, the same order Setup uses. The score getters alone may well return what was fetched earlier, so calling only them could repaint the same numbers. The tab is read when the fetch returns rather than when it starts, so a player who moves to the mountain ranking in between gets the mountain scores. As in the existing call, the second argument is null. If a fetch never calls back, the table keeps its content and the next attempt comes a minute later.

Timing works out simply. When Setup's fetch returns, refreshTimeLeft is set to 60. If a tick comes after 59.5 seconds the value is 0.5 and nothing happens; at the next tick, around 60.5 seconds, it is about -0.5 and a fetch starts, with the value put back to 60 straight away. Putting it back at the start rather than on the reply keeps a slow fetch from being repeated every second. After a long pause of the application the value may be far below zero, yet that still leads to one fetch and not a burst.

The automatic update must not run while the event is being exchanged. FinishEvent claims the rewards and leads to a new event, and a fetch for the old one in the middle of that has no use. A flag, leaderboardsReady, is cleared when Setup or FinishEvent begins and set when Setup's fetch has returned. The callback of the automatic fetch tests it again, so a fetch that was already under way when the claim began does not touch the table. When a due claim fails, the flag is set again, because the same event stays on the screen.

The order inside the Setup callback needs care. Refresh can probably finish an expired event by itself, which leads into FinishEvent. If the flag were set after Refresh, it would undo what FinishEvent has just cleared. I therefore set it, together with the timer, before Refresh is called.

The three Tapped methods repeat the same sequence: check for an event, play MENU_SELECT, switch the tab, show the popup, request, hide the popup and fill the rows. Adding the tab memory and the numbering three times over would invite drift, so they become one call each into a shared method. Their public names and empty parameter lists stay, since the tests call TappedTimeRankingButton directly and scene buttons probably bind to all three. The sound, the silent return without an event, and hiding the popup before the rows are filled all keep their order.

An ignored reply still has to hide the popup. Each tap shows it once, and if the helper counts its calls, skipping one would leave the player blocked. The automatic path never shows the popup, so it passes no callback and must not hide one that belongs to something else. What I still have to check is whether Update keeps running when another screen is in front; a deactivated screen stops it, which is probably how the screen manager works.

Tests should hold back the score replies and release them out of order: time then sprint requested, green answered before yellow, and the rows must keep the sprint scores. Another should let more than 60 seconds pass with the mountain tab open and expect one fetch, mountain scores in the rows, no sound and no popup. The same wait past the claim deadline should fetch nothing. A failed claim with rewards due should be followed by further automatic updates, provided the claim window is still open.

@@ -3,7 +3,8 @@
  * daily-goal rewards and progress, three leaderboards, and buttons to play a stage, claim rewards
  * or close the event. Awake builds the ranking rows once. TransitionIn themes the screen and calls
  * Setup, which starts the event if needed, fetches leaderboards, then runs Refresh and opens the
- * time ranking. Update re-evaluates the event phase once per second. Claiming whole-competition
+ * time ranking. Update re-evaluates the event phase once per second and, until the claim window
+ * closes, quietly reloads the open ranking about once a minute. Claiming whole-competition
  * rewards or continuing goes through FinishEvent, which claims, clears and restarts the event and
  * then reruns Setup. All methods read the event from
  * GameDataManager.Instance.MultiplayerStateData.CurrentCompetitionEventData on each call instead
@@ -105,7 +106,19 @@
         /// frame refreshes at once.
         /// </summary>
         private float updateTimer;
+        /// <summary>
+        /// Seconds left until the open ranking is reloaded in the background.
+        /// </summary>
         private float refreshTimeLeft;
+        /// <summary>
+        /// Seconds between two background reloads of the open ranking.
+        /// </summary>
+        private const float RANKING_REFRESH_INTERVAL = 60f;
+        /// <summary>
+        /// True once Setup has fetched the leaderboards of the current event; background reloads
+        /// are skipped while it is false, for example while the event is being finished.
+        /// </summary>
+        private bool leaderboardsReady;
 
         /// <summary>
         /// Fixed six rows built in Awake and reused by every UpdateRanking call.
@@ -121,6 +134,15 @@
         /// same jersey.
         /// </summary>
         private JerseyType currentRankingJersey;
+        /// <summary>
+        /// The ranking tab chosen last. It changes on the tap, while currentRankingJersey changes
+        /// only when the scores are put into the rows.
+        /// </summary>
+        private JerseyType selectedRankingJersey = JerseyType.TIME_RANKING_JERSEY;
+        /// <summary>
+        /// Number of the newest score request; replies to older requests do not fill the rows.
+        /// </summary>
+        private int rankingRequestId;
            
         #endregion
         
@@ -157,6 +179,7 @@
         {
             // Unscaled time keeps the countdown ticking even when the game time scale is zero.
             updateTimer -= Time.unscaledDeltaTime;
+            refreshTimeLeft -= Time.unscaledDeltaTime;
             if (updateTimer <= 0)
             {
                 // Adding 1 instead of setting it to 1 keeps the average cadence at one refresh per
@@ -179,6 +202,7 @@
                         eventNameLabel.text = LocalizationManager.Instance.GetLocalizedString(eventData.StaticData.EventName);
                         timeLeftInfoLabel.text = LocalizationManager.Instance.GetLocalizedString("ID_TIME_LEFT").ToUpper();
                         UpdateTimer(eventEnd);
+                        RefreshRankingInBackground();
                         goButton.SetActive(true);
                     }
                     else if(eventRewardsClaimDeadline > ServerTime.Now)
@@ -186,6 +210,8 @@
                         eventNameLabel.text = LocalizationManager.Instance.GetLocalizedString(eventData.StaticData.EventName);
                         timeLeftInfoLabel.text = LocalizationManager.Instance.GetLocalizedString("ID_REWARDS_TITLE").ToUpper() + " " + LocalizationManager.Instance.GetLocalizedString("ID_LEAGUE_GROUP_TOP_REWARDS_TIMER").ToUpper();
                         UpdateTimer(eventRewardsClaimDeadline);
+                        // Late results can still change the standings the rewards are based on.
+                        RefreshRankingInBackground();
                         goButton.SetActive(false);
                     }
                     else
@@ -261,6 +287,11 @@
 
         private void Setup()
         {
+            // Score replies still on their way belong to the previous visit or event, so they are
+            // outdated from here on.
+            leaderboardsReady = false;
+            rankingRequestId++;
+
             MultiplayerStateData multiplayerData = GameDataManager.Instance.MultiplayerStateData;
             // The event is started only when it is not outdated and either no event data exists or
             // the current one has not started.
@@ -288,8 +319,13 @@
                         multiplayerData.CurrentCompetitionEventData.SubmitZeroScores();
                     }
 
+                    // Set before Refresh, because Refresh may finish the event, and FinishEvent
+                    // turns the background reloads off again.
+                    leaderboardsReady = true;
+                    refreshTimeLeft = RANKING_REFRESH_INTERVAL;
+
                     Refresh();
-                    // After each fetch the time ranking is opened as the default tab.
+                    // After each setup fetch the time ranking is opened as the default tab.
                     TappedTimeRankingButton();
                     Helpers.ShowWaitingPopup(false);
                 }, null);
@@ -381,6 +417,9 @@
 
         private void FinishEvent()
         {
+            // No background reloads while the event is claimed and replaced; Setup allows them
+            // again for the next event.
+            leaderboardsReady = false;
             // Career state is initialised before the claim, as Setup also does before starting an
             // event.
             GameDataManager.Instance.CareerStateData.InitInside();
@@ -393,10 +432,11 @@
             // rewards remain.
             multiplayerStateData.ClaimCompetitionEventRewardsAndFinish((success) =>
             {
-                // On a failed claim with rewards due, only the popup is hidden: the event data
-                // stays in place, so the player can try again.
+                // On a failed claim with rewards due, the popup is hidden and background reloads
+                // are allowed again: the event data stays in place, so the player can try again.
                 if (!success && rewardsDue)
                 {
+                    leaderboardsReady = true;
                     Helpers.ShowWaitingPopup(false);
                     return;
                 }
@@ -506,65 +546,101 @@
         #region rankings
         public void TappedTimeRankingButton()
         {
+            // The time ranking counts victories and is button 1.
+            OpenRanking(JerseyType.TIME_RANKING_JERSEY, true, 1);
+        }
+
+        public void TappedSprintRankingButton()
+        {
+            // The sprint ranking counts points and is button 2.
+            OpenRanking(JerseyType.SPRINT_RANKING_JERSEY, false, 2);
+        }
+
+        public void TappedMountainRankingButton()
+        {
+            // The mountain ranking counts points and is button 3.
+            OpenRanking(JerseyType.MOUNTAIN_RANKING_JERSEY, false, 3);
+        }
+
+        private void OpenRanking(JerseyType jersey, bool victories, int buttonIndex)
+        {
             // Without an event the tap is ignored, with no sound and no tab change.
             if(GameDataManager.Instance.MultiplayerStateData.CurrentCompetitionEventData == null)
             {
                 return;
             }
+
             SoundManager.Instance.PlaySound("MENU_SELECT");
-
-            // The time ranking counts victories and is button 1.
-            RefreshButtons(true, 1);
+            selectedRankingJersey = jersey;
+            RefreshButtons(victories, buttonIndex);
 
             Helpers.ShowWaitingPopup(true);
-
-            GameDataManager.Instance.MultiplayerStateData.CurrentCompetitionEventData.GetYellowScores((scores) =>
-            {
-                Helpers.ShowWaitingPopup(false);
-                // The scores are copied into a new list before the rows are filled.
-                UpdateRanking(new List<Score>(scores), JerseyType.TIME_RANKING_JERSEY);
-            });
-        }
-
-        public void TappedSprintRankingButton()
-        {
-            if(GameDataManager.Instance.MultiplayerStateData.CurrentCompetitionEventData == null)
+            LoadSelectedRanking(() => Helpers.ShowWaitingPopup(false));
+        }
+
+        private void RefreshRankingInBackground()
+        {
+            if(!leaderboardsReady || refreshTimeLeft > 0)
             {
                 return;
             }
 
-            SoundManager.Instance.PlaySound("MENU_SELECT");
-            // The sprint ranking counts points and is button 2.
-            RefreshButtons(false, 2);
-
-            Helpers.ShowWaitingPopup(true);
-
-
-            GameDataManager.Instance.MultiplayerStateData.CurrentCompetitionEventData.GetGreenScores((scores) =>
-            {
-                Helpers.ShowWaitingPopup(false);
-                UpdateRanking(new List<Score>(scores), JerseyType.SPRINT_RANKING_JERSEY);
-            });
-        }
-
-        public void TappedMountainRankingButton()
-        {
-            if (GameDataManager.Instance.MultiplayerStateData.CurrentCompetitionEventData == null)
+            // Restarted before the fetch, so a slow or failed fetch is not repeated on every tick.
+            refreshTimeLeft = RANKING_REFRESH_INTERVAL;
+
+            GameDataManager.Instance.MultiplayerStateData.CurrentCompetitionEventData.FetchCurrentLeaderboardsAndRanks(() =>
+            {
+                // The event may have been finished while the fetch was running. The tab is read
+                // only now, so a tab chosen in the meantime is the one that gets reloaded.
+                if(leaderboardsReady)
+                {
+                    LoadSelectedRanking(null);
+                }
+            }, null);
+        }
+
+        private void LoadSelectedRanking(Action onReply)
+        {
+            CompetitionEventData eventData = GameDataManager.Instance.MultiplayerStateData.CurrentCompetitionEventData;
+            if(eventData == null)
             {
                 return;
             }
 
-            SoundManager.Instance.PlaySound("MENU_SELECT");
-            // The mountain ranking counts points and is button 3.
-            RefreshButtons(false, 3);
-
-            Helpers.ShowWaitingPopup(true);
-
-            GameDataManager.Instance.MultiplayerStateData.CurrentCompetitionEventData.GetPolkaScores((scores) =>
-            {
-                Helpers.ShowWaitingPopup(false);
-                UpdateRanking(new List<Score>(scores), JerseyType.MOUNTAIN_RANKING_JERSEY);
-            });
+            // Both values are kept for the reply, because another request may start before it.
+            int requestId = ++rankingRequestId;
+            JerseyType jersey = selectedRankingJersey;
+
+            if(jersey == JerseyType.SPRINT_RANKING_JERSEY)
+            {
+                eventData.GetGreenScores((scores) => RankingReceived(requestId, jersey, scores, onReply));
+            }
+            else if(jersey == JerseyType.MOUNTAIN_RANKING_JERSEY)
+            {
+                eventData.GetPolkaScores((scores) => RankingReceived(requestId, jersey, scores, onReply));
+            }
+            else
+            {
+                eventData.GetYellowScores((scores) => RankingReceived(requestId, jersey, scores, onReply));
+            }
+        }
+
+        private void RankingReceived(int requestId, JerseyType jersey, IEnumerable<Score> scores, Action onReply)
+        {
+            // Runs for outdated replies too, so every popup shown by a tap is hidden again.
+            if(onReply != null)
+            {
+                onReply();
+            }
+
+            // Only the newest request may fill the rows; an older one can belong to another tab.
+            if(requestId != rankingRequestId)
+            {
+                return;
+            }
+
+            // The scores are copied into a new list before the rows are filled.
+            UpdateRanking(new List<Score>(scores), jersey);
         }
 
         private void RefreshButtons(bool victories, int buttonIndex)
